Setting up a card-list entry works out the grade or enchant badge and the position of the lineup icons in one tangle. The same two sets of icon offsets are spelled out in all six outcomes, so moving the icons or changing a badge rule means finding every copy, and an overlooked one puts icons in the wrong place for some grades only. Rework this part so that the badge rules and the two icon layouts are each stated once. Every grade and enchant level must show exactly the images and positions it shows today.

The part of SetCardMember that I want to rework answers two questions at once. It picks the images for _goTop3 and _sprEnchant from the player's grade and enchant level, and in the same branches it fills listPosX, which a later loop uses to place the lineup icons. The switch has two rare cases with one outcome each, and a star player case and a default case that each split on whether iEnchantLevel is above 0. That makes six outcomes, and each of them writes three offsets by hand.

Those eighteen assignments hold only two distinct layouts. Four outcomes write -107, -81 and -54, and the other two write -130, -105 and -80. What separates them is not the grade but whether a badge ends up being shown, and the comment above the list says exactly that. The code never expresses the rule, though; it only follows it because each copy happens to agree with the others.

This is awkward in a practical way. Nudging the badge layout by a few units means changing four places, and missing one gives a list where rare cards line up differently from enchanted ones. The list also starts out as three zeros, so a new branch that forgets the offsets would stack all the icons at x 0 without any error. Neither mistake shows up unless somebody looks at a card of the affected grade.

The images have a regular structure too. The plate on _goTop3 depends on whether the card belongs to the star player family: with a badge it is the star player plate for STARPLAYER and STARPLAYER_RARE and the plain one otherwise. The picture on _sprEnchant depends on rarity: the two rare grades get the star icon, and everything else gets the numbered enchant image when the level is above 0. These are two independent yes or no facts about the grade, and the switch multiplies them out.

So I introduce SetBadge, which derives bStarPlayer and bRare from the grade and then bBadge as rare or enchant level above 0. It sets the two images from those values and returns bBadge. The offsets move into two static lists, _listPosXBadge and _listPosXNoBadge, and SetLineUpPosX chooses between them from that single answer. SetCardMember keeps the result of the first call and hands it to the second once the icons have been filled in.

A smaller step would be to leave the switch alone and replace each group of three assignments with a flag. That removes the repeated numbers but still needs the flag to be right in six places, and it keeps the near-duplicate image calls. Another way is to infer the layout afterwards from which image is on _sprEnchant, but that makes the layout depend on image names. Returning the answer from the code that makes the decision is more direct.

One irregularity has to survive. With no enchant level, a STARPLAYER card puts "card_transp_2" on _goTop3, while any other unbadged card puts AMiscGame._texTrans there. Both are probably transparent images, but I can't conclude from these lines that they are interchangeable, for instance in size. SetBadge therefore keeps a separate branch for the star player case instead of merging the two.

I also keep passing AMiscGame._texTrans straight to AMisc.SetImage rather than first storing the chosen image in a string variable. A single variable for each target would look tidier, but it would assume that _texTrans is a string, and its declaration would have to be checked for that. Plain if and else chains around the existing calls avoid the question and leave overload selection as it is.

Take a STARPLAYER card with iEnchantLevel 3. The present switch enters the star player case, takes the first half, sets card_list_powerup_starplayer and Images/Card/card_enchant3, and writes -107, -81 and -54. In the new code bStarPlayer is true, bRare is false and bBadge is true because 0 < 3. The plate is the star player one, the enchant image is again card_enchant3, and the returned true selects the same three offsets.

Now the same grade with level 0. At present the else half sets "card_transp_2" and _texTrans and writes -130, -105 and -80. With the new lines bBadge is false, so the second branch of the plate chain picks "card_transp_2", the last branch of the other chain picks _texTrans, and _listPosXNoBadge supplies -130, -105 and -80. A STARPLAYER_RARE card at level 0 differs: bRare alone makes bBadge true, so it keeps its star icon and the badge layout, as its own case gives it today.

Two edges are worth checking. A rare card with an enchant level above 0 shows the star today, not the number, because its case never looks at the level; testing bRare before bBadge in the second chain preserves that. Any grade not named in the switch lands in default today, and in SetBadge it leaves both grade flags false, which leads to the same plain plate or blank result. A negative level also still counts as no enchantment, since the comparison remains 0 < iEnchantLevel.

In the placement loop only x changes; y and z are read back from each icon's current localPosition. I copy the position, set its x and assign it back, so an icon at y 5 and z -1 in the first slot of a badged card still ends at -107, 5, -1. The existing requirement that _listLineUp holds exactly three objects stays, and its comment moves to SetLineUpPosX. I keep the offsets in List<float>, so a fourth object fails on the same kind of out-of-range index as it does now.

Because entries are refilled in place, order and completeness matter. SCard fetches the CardMember component from a cell and calls SetCardMember with a player, and cells are probably reused as the list scrolls. SetBadge always writes both images, including the blank ones, and SetLineUpPosX writes every slot, so nothing from a previous player should linger. The offset lists are shared by all entries and are only read, so sharing them is safe. The comment at the top of the file also has to change, since it says that SetCardMember does all the work in one pass.

A test should pin the table rather than the structure: RARE, STARPLAYER_RARE, STARPLAYER and one other grade, each at level 0 and level 3, checking both image names and the three x values. That covers all six present outcomes plus the rare cards whose level must be ignored. It is also worth filling one entry with a badged player and then an unbadged one, to confirm that the icons move from -107 to -130 and that the badge images are blanked. If the scene objects are hard to set up in a test, the same pairs can be checked by eye in the card list.

@@ -1,9 +1,9 @@
 /*
  * Fills one card-list entry from a Defines.STPlayer: name, index, position, potential and level
  * numbers, nation, a health arrow, a grade or enchant badge and up to three lineup icons.
- * SetCardMember does all the work in one pass, using MakeString to join image names through a
- * single shared StringBuilder, and lays the lineup icons out at x offsets that depend on whether a
- * badge is shown.
+ * SetCardMember drives the whole refresh, using MakeString to join image names through a single
+ * shared StringBuilder. SetBadge picks the badge images and reports whether a badge is shown, and
+ * SetLineUpPosX lays the lineup icons out at the x offsets that go with that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
 	/// earlier text carries over.
 	/// </summary>
 	private static StringBuilder _sb = new StringBuilder();
+	
+	/// <summary>
+	/// The x offsets of the three lineup icons, with and without a badge on the entry.
+	/// </summary>
+	private static readonly List<float> _listPosXBadge = new List<float> { -107f, -81f, -54f };
+	private static readonly List<float> _listPosXNoBadge = new List<float> { -130f, -105f, -80f };
+	
 		/// <summary>
 		/// Passing null only stores it and leaves the display unchanged.
 		/// </summary>
@@ -68,71 +75,8 @@
 				AMisc.SetImage(_sprHealth, MakeString("health_arw_5"), false);
 			
 			
-			// Three x offsets for the lineup icons; a shown badge uses -107, -81 and -54, while no
-			// badge moves them further left to -130, -105 and -80.
-			List<float> listPosX = new List<float>();
-			listPosX.Add(0);
-			listPosX.Add(0);
-			listPosX.Add(0);
-			switch(stPlayer.ePlayerCardGrade)
-			{
-			case Defines.E_CARDGRADE.E_CARDGRADE_RARE:
-				AMisc.SetImage(_goTop3, MakeString(_texCardListPowerup_AtlasName), false);
-				AMisc.SetImage(_sprEnchant, MakeString(_texIconStar_AtlasName), false);
-					
-				listPosX[0] = -107f;
-				listPosX[1] = -81f;
-				listPosX[2] = -54f;
-				break;
-			case Defines.E_CARDGRADE.E_CARDGRADE_STARPLAYER_RARE:
-				AMisc.SetImage(_goTop3, MakeString(_texCardListPowerup_starplayer_AtlasName), false);
-				AMisc.SetImage(_sprEnchant, MakeString(_texIconStar_AtlasName), false);
-				listPosX[0] = -107f;
-				listPosX[1] = -81f;
-				listPosX[2] = -54f;
-				break;
-			case Defines.E_CARDGRADE.E_CARDGRADE_STARPLAYER:
-				if(0 < stPlayer.iEnchantLevel)
-				{
-					AMisc.SetImage(_goTop3, MakeString(_texCardListPowerup_starplayer_AtlasName), false);
-					// The enchant level is not padded: level 3 loads Images/Card/card_enchant3.
-					AMisc.SetImage(_sprEnchant, string.Format("Images/Card/card_enchant{0}", stPlayer.iEnchantLevel), false);
-			
-					listPosX[0] = -107f;
-					listPosX[1] = -81f;
-					listPosX[2] = -54f;
-				}
-				else
-				{
-					AMisc.SetImage(_goTop3, "card_transp_2", false);
-					AMisc.SetImage(_sprEnchant, AMiscGame._texTrans, false);
-			
-					listPosX[0] = -130f;
-					listPosX[1] = -105f;
-					listPosX[2] = -80f;
-				}
-				break;
-			default:
-				if(0 < stPlayer.iEnchantLevel)
-				{
-					AMisc.SetImage(_goTop3, MakeString(_texCardListPowerup_AtlasName), false);
-					AMisc.SetImage(_sprEnchant, string.Format("Images/Card/card_enchant{0}", stPlayer.iEnchantLevel), false);
-					
-					listPosX[0] = -107f;
-					listPosX[1] = -81f;
-					listPosX[2] = -54f;
-				}
-				else
-				{
-					AMisc.SetImage(_goTop3, AMiscGame._texTrans, false);
-					AMisc.SetImage(_sprEnchant, AMiscGame._texTrans, false);
-					
-					listPosX[0] = -130f;
-					listPosX[1] = -105f;
-					listPosX[2] = -80f;
-				}
-				break;
-			}
+			// Whether a badge is shown decides where the lineup icons are placed further down.
+			bool bBadge = SetBadge(stPlayer);
 			
 			// Every slot is blanked first so icons from a previously shown player do not remain.
 			for(int m = 0; m < _listLineUp.Count; m++)
@@ -151,12 +95,40 @@
 				}
 			}
 			
-			// listPosX has three entries and up to three slots are filled, so _listLineUp must
-			// hold exactly three objects.
-			for(int k = 0; k < _listLineUp.Count; k++)
-				_listLineUp[k].transform.localPosition = new Vector3(listPosX[k], _listLineUp[k].transform.localPosition.y, _listLineUp[k].transform.localPosition.z);
+			SetLineUpPosX(bBadge);
 			
 		}
+	}
+	
+	/// <summary>
+	/// Sets the badge plate and the star or enchant image, blanking both when the player has no
+	/// badge. Returns whether a badge is shown.
+	/// </summary>
+	private bool SetBadge(Defines.STPlayer stPlayer)
+	{
+		Defines.E_CARDGRADE eGrade = stPlayer.ePlayerCardGrade;
+		bool bStarPlayer = eGrade == Defines.E_CARDGRADE.E_CARDGRADE_STARPLAYER || eGrade == Defines.E_CARDGRADE.E_CARDGRADE_STARPLAYER_RARE;
+		bool bRare = eGrade == Defines.E_CARDGRADE.E_CARDGRADE_RARE || eGrade == Defines.E_CARDGRADE.E_CARDGRADE_STARPLAYER_RARE;
+		// A rare grade always has a badge; any other grade needs an enchant level above 0.
+		bool bBadge = bRare || 0 < stPlayer.iEnchantLevel;
+		
+		if(bBadge)
+			AMisc.SetImage(_goTop3, MakeString(bStarPlayer ? _texCardListPowerup_starplayer_AtlasName : _texCardListPowerup_AtlasName), false);
+		else if(bStarPlayer)
+			AMisc.SetImage(_goTop3, "card_transp_2", false);
+		else
+			AMisc.SetImage(_goTop3, AMiscGame._texTrans, false);
+		
+		// A rare grade shows the star whatever its enchant level. The level is not padded:
+		// level 3 loads Images/Card/card_enchant3.
+		if(bRare)
+			AMisc.SetImage(_sprEnchant, MakeString(_texIconStar_AtlasName), false);
+		else if(bBadge)
+			AMisc.SetImage(_sprEnchant, string.Format("Images/Card/card_enchant{0}", stPlayer.iEnchantLevel), false);
+		else
+			AMisc.SetImage(_sprEnchant, AMiscGame._texTrans, false);
+		
+		return bBadge;
 	}
 	
 	private void MakeTexture()
@@ -169,6 +141,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the lineup icons for an entry with a badge, or further left for one without. Each
+	/// offset list has three entries and up to three slots are filled, so _listLineUp must hold
+	/// exactly three objects.
+	/// </summary>
+	private void SetLineUpPosX(bool bBadge)
+	{
+		List<float> listPosX = bBadge ? _listPosXBadge : _listPosXNoBadge;
+		for(int k = 0; k < _listLineUp.Count; k++)
+		{
+			Vector3 vecPos = _listLineUp[k].transform.localPosition;
+			vecPos.x = listPosX[k];
+			_listLineUp[k].transform.localPosition = vecPos;
+		}
+	}
+	
 	private string MakeString(params string[] str)
 	{
 		_sb.Remove(0, _sb.Length);
